Downloaded images and videos all carry the moment of download as their modified date, so sorting a folder by date says nothing about the media's age. When the server reports a plausible last-modified date, a file fetched from its URL should carry it. A missing, nonsensical or unappliable date must never make a download fail.

Once the body is in the part file and its size has been checked, the part file is simply moved to the final path. Nothing touches its timestamps, so the modified date is whatever the file system recorded while the bytes were written. The response is still in scope at that point, and its content headers can carry a Last-Modified value, which is currently ignored. That value is the only date available here without asking callers for more data.

I want to stamp the part file just before the move. A rename within the same directory keeps the last write time, so the file appears at its final path with the right date already set. Stamping after the move would leave a short period with the wrong date, and a failure there would hit a file already in place. Doing it after the validator also means a rejected part is never stamped. An optional switch seems unnecessary, since a missing header simply leaves today's behaviour.

The header cannot be trusted blindly. With Last-Modified at 5 March 2024 10:00 GMT, a file fetched today currently shows today's date; it will show 5 March 2024 10:00 UTC. With 1 January 1970 00:00 GMT, a usual sign of an unset date, the file keeps its download time, and the same goes for a date later than the local clock. The stamp is cosmetic, so an IOException or UnauthorizedAccessException while setting it is swallowed: losing a complete transfer over a timestamp would be a poor trade. The returned size is unaffected.

A test should pin down three responses: a past date that ends up on the final file, no header, and an epoch or future date, with the last two leaving a recent write time and a successful result. Videos assembled from separate tracks probably get their final file written elsewhere, so they may keep the assembly time. It also has to be checked that nothing else in the program reads the modified date as the download time.

@@ -215,6 +215,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
             else if (size <= 0) throw new IOException("O arquivo recebido ficou vazio.");
+            // The date is set on the part file, so the file already carries it when it reaches the
+            // final path.
+            ApplyServerDate(part, response.Content.Headers.LastModified);
             // The final path is written only after the full copy succeeds. On any exception, the
             // finally block removes the part file.
             File.Move(part, finalPath, overwriteFinal);
@@ -223,6 +226,21 @@
         finally { if (File.Exists(part)) File.Delete(part); }
     }
 
+    /// <summary>
+    /// Gives the file the last-modified date reported by the server, when that date is usable.
+    /// </summary>
+    private static void ApplyServerDate(string path, DateTimeOffset? lastModified)
+    {
+        // A missing date, one at or before the Unix epoch (usually an unset value) or one in the
+        // future is ignored, and the file keeps the time at which it was downloaded.
+        if (lastModified is not { } date || date <= DateTimeOffset.UnixEpoch || date > DateTimeOffset.UtcNow) return;
+        try { File.SetLastWriteTimeUtc(path, date.UtcDateTime); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The date is only a convenience; a complete transfer is not discarded because of it.
+        }
+    }
+
     private static string SafeOwner(string owner)
         => string.IsNullOrWhiteSpace(owner) ? "_unknown" : SafeSegment(owner.Trim().TrimStart('@'));
 
